The mission selection screen gives no feedback while the game scene loads. The loading screen appears and stays static until the scene switches, so on slower devices it looks frozen. Nothing stops repeated taps either. A second tap on a mission, or on Back, before the first transition finishes shows another interstitial, plays the sound again, overwrites the saved level and queues another scene load.

Wanted: the loading screen can show how far the load has got, as a bar and/or percentage label, if those are wired up in the scene. Once a mission or Back has started a transition, further presses are ignored.

Today `MissionButton` shows an interstitial, plays the click sound, stores the id under "Level" and schedules `Loadingscreeen` 0.35 s later. That method activates `LoadingScreen` and schedules `loadLevel` 0.25 s after that. `loadLevel` calls `LoadSceneAsync(loadLevelOnExit)` and drops the returned operation. `Update` is empty. Once the loading screen is up, nothing on it changes until the new scene replaces this one, and the progress of the async load is never read.

The second weakness is that nothing records that a selection is already under way. Every call to `MissionButton` repeats the whole chain. Suppose a player taps mission 2 and then mission 3 within the 0.6 s window. They get two interstitial calls and two click sounds. "Level" ends up as 3 while the player may believe they chose 2. Two `Loadingscreeen` invokes run, and then two `LoadSceneAsync("Game")` calls. `Back` has the same gap: two quick taps give two fades and two `BackScreen` invokes, so the main menu load is started twice. The screen runs a timed transition, so the natural fix is to treat it as one-shot. The first press that actually starts a transition wins, and later presses return before touching ads, sound or PlayerPrefs.

For progress I keep the `AsyncOperation` from `LoadSceneAsync` in a private field and poll it in the existing, empty `Update`. That is simpler than turning `loadLevel` into a coroutine. A coroutine would need a new `System.Collections` import and a change in how the load is started, while the Invoke chain already delivers the call at the right moment. `LoadSceneAsync` can return null when the scene is not in the build, so `Update` returns early whenever the field is null. That also covers the time before any mission is chosen.

Unity reports `progress` only up to 0.9 while the scene loads in the background, and the scene activates when it reaches that point. I divide by 0.9 and clamp to 0..1. Without that, the bar would stop at 90 % and never visibly fill. For example, a raw progress of 0.45 becomes 0.5 and shows "50%", and 0.9 becomes 1 and shows "100%". The current code shows nothing for either value.

The display is optional, because the screen is probably built in places that never assign it. The menu setup code only fills `ContinueButtonSFXOnClick`, `LoadingScreen`, `ComingSoon`, the scrollbar, the min and max arrays, the empty `UnLocked` array and the lock objects. I add a `Slider` and a `Text` field on the component. Both types come from `UnityEngine.UI`, which the file already imports. A small helper writes the value and checks each reference with Unity's implicit bool before use, so a screen with neither assigned behaves exactly as before. The slider gets `Mathf.Lerp(minValue, maxValue, progress)` rather than the raw fraction, so a slider set up with a custom range still fills end to end. The label uses a public format string with default "{0}%", fed with the rounded percentage, so a designer can change the wording without code. `Loadingscreeen` resets the display to zero when it activates the screen, so a bar left at another value in the editor does not flash before the first `Update`.

For the guard I add a private `transitionStarted` flag, reset in `Start` next to `MissionSelectionBackClick`. `loadingOperation` is cleared there too. In `MissionButton` the check comes before `ShowAdmobInterstitial`, so a blocked tap has no side effects at all, and the flag is set right after. Both buttons share the flag. A mission tap followed by Back therefore does not start a fade and a main menu load on top of the game load, and the reverse case is blocked as well.

`Back` needs care. When there is no `UIManager`, it currently shows the ad, plays the sound and stays on the screen, and the comment there says so. If I set the flag at the top of `Back`, that case would lock the screen forever with no transition running. So the early return sits at the top, but the flag is only set inside `if (uiManager)`, where the fade and the `BackScreen` invoke actually happen. The no-`UIManager` path keeps its current behaviour and its comment stays true. `BackScreen` and the static `MissionSelectionBackClick` stay as they are, since the main menu reads that flag.

Other cases. `ComingSoon` for the sixth button is activated directly by the menu setup, not through `MissionButton`, so it is not blocked. If `loadLevelOnExit` is empty, `loadLevel` still only logs, the operation stays null, `Update` does nothing, and the flag remains set. That matches today, where the loading screen already covers the buttons in that case. The unlock loop and the scrollbar clamp in `Start` are unrelated and stay as written. The header comment gets a line for the progress display and one for ignored repeat presses.

Callers keep working. `MissionButton(int)`, `Back()`, the public fields the menu code assigns and the static flag keep their names and types. The new public fields have usable defaults: null for the slider and text, and "{0}%" for the format.

A test should pin down several things. Two `MissionButton` calls in a row leave "Level" at the first id and start the load only once. A call to `Back` after `MissionButton` does nothing. `Back` with no `UIManager` can be pressed again. With a slider on a 0..100 range and raw progress 0.45, the slider reads 50. With nothing assigned, `Update` runs without error both before and during loading.

@@ -3,7 +3,9 @@
  * saved unlock counter and clamps the scroll bar into the range stored for the newest unlocked
  * mission. A mission button shows an interstitial, plays a sound and saves the chosen level. After
  * 0.35 s it shows the loading screen, and after another 0.25 s it loads the game scene
- * asynchronously. Back fades out and returns to the main menu.
+ * asynchronously while an optional bar and label show the load progress. Once a mission or
+ * Back has started a transition, further presses of either are ignored. Back fades out and
+ * returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
         public string ContinueButtonSFXOnClick = string.Empty;
 
         public GameObject LoadingScreen;
+        // Optional progress display on the loading screen; either may be left unassigned.
+        public Slider LoadingProgressBar;
+        public Text LoadingProgressText;
+        public string LoadingProgressFormat = "{0}%";
         public GameObject ComingSoon;
         public GameObject[] Locked;
         public GameObject[] UnLocked;
@@ -26,9 +32,14 @@
         public float[] MaxValue;
         public static bool MissionSelectionBackClick;
 
+        private AsyncOperation loadingOperation;
+        private bool transitionStarted;
+
         void Start()
         {
             MissionSelectionBackClick = false;
+            transitionStarted = false;
+            loadingOperation = null;
             // Locked is offset by two because mission 1 has no lock entry. With UnlockedMission 4,
             // the loop hides Locked[0] through Locked[2].
             for (int i = 2; i <= PlayerPrefs.GetInt("UnlockedMission"); i++)
@@ -43,14 +54,33 @@
 
         void Update()
         {
+            if (loadingOperation == null)
+            {
+                return;
+            }
 
+            // Unity reports progress only up to 0.9 before the scene activates, so it is rescaled
+            // to let the bar fill completely.
+            ShowLoadingProgress(Mathf.Clamp01(loadingOperation.progress / 0.9f));
+        }
+
+        void ShowLoadingProgress(float progress)
+        {
+            if (LoadingProgressBar)
+            {
+                LoadingProgressBar.value = Mathf.Lerp(LoadingProgressBar.minValue, LoadingProgressBar.maxValue, progress);
+            }
+            if (LoadingProgressText)
+            {
+                LoadingProgressText.text = string.Format(LoadingProgressFormat, Mathf.RoundToInt(progress * 100f));
+            }
         }
 
         void loadLevel()
         {
             if (!string.IsNullOrEmpty(loadLevelOnExit))
             {
-                UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(loadLevelOnExit);
+                loadingOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(loadLevelOnExit);
             }
             else
             {
@@ -61,11 +91,17 @@
         void Loadingscreeen()
         {
             LoadingScreen.SetActive(true);
+            ShowLoadingProgress(0f);
             Invoke("loadLevel", 0.25f);
         }
 
         public void MissionButton(int id)
         {
+            if (transitionStarted)
+            {
+                return;
+            }
+            transitionStarted = true;
             AdsManager.Instance.ShowAdmobInterstitial();
             GlobalAudioPlayer.PlaySFX(ContinueButtonSFXOnClick);
             PlayerPrefs.SetInt("Level", id);
@@ -74,6 +110,10 @@
 
         public void Back()
         {
+            if (transitionStarted)
+            {
+                return;
+            }
             AdsManager.Instance.ShowAdmobInterstitial();
             GlobalAudioPlayer.PlaySFX(ContinueButtonSFXOnClick);
             UIManager uiManager = FindObjectOfType<UIManager>();
@@ -81,6 +121,7 @@
             // this screen.
             if (uiManager)
             {
+                transitionStarted = true;
                 uiManager.UI_fader.Fade(UIFader.FADE.FadeOut, 0.3f, 0f);
                 Invoke("BackScreen", 0.5f);
             }
